The properties dialog can be confirmed while the configuration is reloaded underneath it. In that case, applying the dialog writes back every field exactly as it was displayed, including ones the user never touched. For example, renaming a device can silently reset an address that changed during the reload. Only the values the user actually edited should reach the reloaded element; everything else should be left as it is.

After OK, the caller checks `Changed` and resolves the current element, which may be the same object the dialog was opened on or its counterpart in a reloaded configuration. It then calls `Apply` with that element. `Apply` compares the text boxes against the element it is given, not against the values the dialog showed. If the reloaded element differs in a field the user left alone, that difference looks like an edit, and the stale value is written over it. Only the field the user really changed is intended.

Take a device shown with name "scope1" and address "192.168.0.5". The user renames it to "scope2" and leaves the address alone. Meanwhile the reloaded configuration gives the device the address "192.168.0.9". Today `Apply` sees `NewAddress` "192.168.0.5" differ from `device.Address` "192.168.0.9" and calls `model.ChangeAddress`, putting the old address back and moving the aliases with it. The same happens to a name changed elsewhere when the user only edits the address.

The dialog already has what it needs to tell an edit from an untouched field. `m_element` and `m_device` are the objects it was opened on. The dialog never modifies them itself, so up to the call of `Apply` their name and address are still what the text boxes were filled with. I add two private properties, `NameEdited` and `AddressEdited`, which compare the trimmed text against those originals. `AddressEdited` is false when there is no device. `Apply` then only touches a field that was edited and that still differs from the target element. `Changed` is rewritten on the same properties with the same meaning as before, so callers see no difference there.

I could record the original name and address in extra fields in the constructor. That is redundant while `m_element` stays untouched until `Apply`. There is one subtlety. When no reload happened, `element` is `m_element` itself, and `ChangeAddress` changes `m_device.Address` before the name is considered. So `Apply` takes both edited flags into locals first, just as it already computed `renamed` before changing the address. Whitespace the user adds around an unchanged value still does not count as an edit, because `NewName` and `NewAddress` trim.

A test should cover four cases. First, renaming with an untouched address applied to a reloaded device whose address differs: the new name is set and the reloaded address is kept. Second, the mirror case, where the address is edited and a name changed meanwhile is kept. Third, editing both fields on the original element applies both. Fourth, confirming with nothing edited leaves `Changed` false.

@@ -39,21 +39,23 @@
 		{
 			get
 			{
-				return this.DialogResult == DialogResult.OK &&
-					(this.NewName != m_element.Name || (m_device != null && this.NewAddress != m_device.Address));
+				return this.DialogResult == DialogResult.OK && (this.NameEdited || this.AddressEdited);
 			}
 		}
 
 		/// <summary>
 		/// Gives the element of the model (the edited one, or the one of its identity in the
 		/// configuration as reloaded meanwhile) the name and address entered; a device's aliases
-		/// follow its address.
+		/// follow its address. Only values the user edited are applied, so a name or address
+		/// left as shown does not undo a change the reloaded configuration brings.
 		/// </summary>
 		internal void Apply(IocElement element, IocSystem model)
 		{
 			IocDevice device = element as IocDevice;
-			bool renamed = (this.NewName != element.Name);
-			if (device != null && this.NewAddress != device.Address)
+			bool nameEdited = this.NameEdited;
+			bool addressEdited = this.AddressEdited;
+			bool renamed = nameEdited && (this.NewName != element.Name);
+			if (device != null && addressEdited && this.NewAddress != device.Address)
 			{
 				model.ChangeAddress(device, this.NewAddress);
 			}
@@ -73,6 +75,22 @@
 		private string NewAddress
 		{
 			get {return m_addressTextBox.Text.Trim();}
+		}
+
+		/// <summary>
+		/// True when the name entered differs from the one the dialog was opened with.
+		/// </summary>
+		private bool NameEdited
+		{
+			get {return this.NewName != m_element.Name;}
+		}
+
+		/// <summary>
+		/// True when a device's address entered differs from the one the dialog was opened with.
+		/// </summary>
+		private bool AddressEdited
+		{
+			get {return m_device != null && this.NewAddress != m_device.Address;}
 		}
 
 		private TextBox AddField(string label, string text)
